When manual server selection is enabled, the connect window makes choosing a server awkward. The configured servers are not offered in the popup, so their ports must be typed from memory. Clearing the port field throws after the address has already been stored, and the connect button then proceeds with a mismatched pair.

Offer the configured servers alongside the existing popup entries, with each one's port filled in when picked, and propose the first if nothing complete is shown on opening. Store address and port only together. Connect only to the complete choice on screen, with a port from 1 to 65535; otherwise log and stay.

Manual selection rests on one handler, OnSelectIp, which is attached to the popup's change event and to both port field events. It cuts the address out of the popup text, writes it to server_ip, and then parses the port field into server_port. The connect button does not look at either field; it calls ConnectServer straight away. So everything depends on that handler having finished cleanly at the last change, and it often cannot.

The cause is that the handler treats each intermediate state of the controls as a finished choice. The port field raises its change event while somebody is typing, so an empty field is an ordinary moment, not a mistake. int.Parse throws on it. A popup text with no space is just as fatal, because IndexOf gives -1 and Substring rejects a negative length. Neither case leaves the user with anything useful to act on.

The order of the two writes makes this worse. Suppose ClientConfigs holds "old" and 7000, the popup shows "abc def" and the port field is empty. Today the handler stores "abc" in server_ip, then int.Parse throws a FormatException, and server_port stays at 7000. A click on connect now goes ahead with "abc" and 7000, a pair nobody chose. With the new behaviour neither value is written, the configuration still says "old" and 7000, and the click logs a message and goes no further.

The second gap is that this mode makes no use of the configured servers, although the description at the top of the class says the other mode picks from them. The addresses and ports are therefore already known to the program, yet somebody selecting by hand has to know the port and type it. Filling the popup from the same configuration removes most of the typing, and with it most of the half-entered states.

I build each offered entry as address, space, port. That fits the convention the handler already relies on, where the address is the text before the first space, so configured entries and the ones already in the popup go through the same parsing. It also keeps two servers on one address apart, since their entries differ in the port. Looking the port up by address alone would be ambiguous there, so I remember it per complete entry text in a dictionary.

As an example, take a configured server "alpha" with port 7001. Today this code puts no such entry in the popup. Afterwards the popup contains "alpha 7001", and picking it puts 7001 in the port field and stores "alpha" with 7001. Picking "abc def", which is not a configured entry, leaves the port field as it is and combines "abc" with whatever number is there, which is how such entries work today when the port is valid.

The popup needs its own handler for this, because only a change of server should replace the port. If the port field's events did the same lookup, a typed port would be overwritten at once for every configured server. With the handlers separate, somebody can pick "alpha 7001" and then type 7002, and the typed value wins. The entry text still ends in 7001 in that case, which I accept: the port field is the one that counts. Assigning the field probably raises its change event as well, but reading the same two controls twice gives the same result.

Validation and writing belong in one method that answers whether the choice was taken over. The change events ignore the answer, since an unfinished field is normal while typing. The button uses it, so the values are read again at the moment of the click and cannot be left over from an earlier state. Catching exceptions inside the old handler would be smaller, but the address could still be stored without its port and the button would still know nothing about it.

The port has to be a whole number from 1 to 65535. Today 70000 parses and is stored; from now on it is refused, as are 0 and negative numbers. An entry beginning with a space is refused too, because its address would be empty. While someone types 7001, the shorter 700 is briefly valid and gets stored, but that does no harm because the click reads the final text.

Opening needs some care. If the controls already show a complete choice, it is taken over as it stands. If they do not, the first configured server is proposed, so that the stricter button does not face an empty form. With no configured servers nothing is proposed and the existing entries remain usable. The popup probably keeps its items between openings, so I add an entry only when it is absent, and the dictionary is rebuilt each time.

One new dependency deserves a check: this mode now reads server_ips and server_ports on opening, so both must be loaded by then and be equally long. The random pick probably has the same requirement already. LaunchWindow opens the window by name without arguments, and that call stays as it is. The refusal is only logged; a message box would need a language text I have no number for, and this mode looks meant for people who read the log.

Tests should pin down that an empty port, a port of 70000 and an entry without a space each leave both stored values untouched and stop the click. They should also check that 1 and 65535 are accepted, that a configured entry brings its port, that a port typed afterwards survives, and that opening twice does not duplicate entries. A last case is an existing entry with a valid port, which must still store the text before its first space.

@@ -1,7 +1,8 @@
 /*
  * Chooses a game server address and then moves on to the login flow. If BuildSettings.SelectIp is
- * set, it shows a server popup and a port field that write the chosen address into ClientConfigs,
- * and the connect button starts the connection. Otherwise it picks a random configured server and
+ * set, it shows a server popup, which also offers the configured servers, and a port field. Only a
+ * complete choice is written into ClientConfigs, and the connect button starts the connection only
+ * if the choice shown is complete. Otherwise it picks a random configured server and
  * connects at once. Here, connecting logs the address and calls LoginKeyRes directly, which opens
  * the SDK window or the login window depending on sdkhelper. If that throws, a message box offers
  * a retry through CallBack. LoginKeyRes is also registered as the LOGIN_KEY packet handler.
@@ -16,6 +17,8 @@
 {
     private UIPopupList _popupList;
     private UIInput _portInput;
+    // Popup entries built from ClientConfigs, each with the port that belongs to it.
+    private readonly Dictionary<string, int> _configuredPorts = new Dictionary<string, int>();
 
     protected override void OnInit()
     {
@@ -38,9 +41,11 @@
             _popupList = GetChildComponent<UIPopupList>("SelectServer/Popup List");
             _portInput = GetChildComponent<UIInput>("SelectServer/PortInput");
 
-            // All three events share OnSelectIp, so any change rereads both the popup and the port
-            // field.
-            EventDelegate.Add(_popupList.onChange, OnSelectIp);
+            OfferConfiguredServers();
+
+            // A popup entry may bring its own port, so the popup has its own handler. Any change
+            // still rereads both the popup and the port field.
+            EventDelegate.Add(_popupList.onChange, OnSelectServer);
             EventDelegate.Add(_portInput.onSubmit, OnSelectIp);
             EventDelegate.Add(_portInput.onChange, OnSelectIp);
 
@@ -63,6 +68,31 @@
         Singleton<GameNetHandler>.Instance.StopFCM();
     }
     
+    private void OfferConfiguredServers()
+    {
+        ClientConfigs configs = Singleton<ClientConfigs>.Instance;
+        string firstEntry = null;
+        _configuredPorts.Clear();
+        // server_ips and server_ports must line up by index.
+        for (int i = 0; i < configs.server_ips.Count; i++)
+        {
+            string entry = configs.server_ips[i] + " " + configs.server_ports[i];
+            _configuredPorts[entry] = configs.server_ports[i];
+            // The entry may still be there from an earlier open.
+            if (!_popupList.items.Contains(entry))
+            {
+                _popupList.items.Add(entry);
+            }
+            firstEntry = firstEntry ?? entry;
+        }
+
+        if (!ApplySelection() && firstEntry != null)
+        {
+            _popupList.value = firstEntry;
+            OnSelectServer();
+        }
+    }
+
     private void ConnectServer()
     {
         try
@@ -101,17 +131,45 @@
         }
     }
 
+    private void OnSelectServer()
+    {
+        int port;
+        if (_popupList.value != null && _configuredPorts.TryGetValue(_popupList.value, out port))
+        {
+            _portInput.value = port.ToString();
+        }
+        OnSelectIp();
+    }
+
     private void OnSelectIp()
     {
-        // Each popup entry must contain a space, and the address is the text before the first one
-        // (e.g. "abc def" → "abc"). With no space, IndexOf returns -1 and Substring throws.
-        Singleton<ClientConfigs>.Instance.server_ip = _popupList.value.Substring(0, _popupList.value.IndexOf(" "));
-        // int.Parse throws on an empty or non-numeric port.
-        Singleton<ClientConfigs>.Instance.server_port = int.Parse(_portInput.value);
+        // An incomplete choice is normal while typing, so the result does not matter here.
+        ApplySelection();
+    }
+
+    // Writes address and port together, or neither of them while the choice is incomplete.
+    private bool ApplySelection()
+    {
+        // The address is the text before the first space (e.g. "abc def" → "abc").
+        string entry = _popupList.value;
+        int space = entry == null ? -1 : entry.IndexOf(" ");
+        int port;
+        if (space <= 0 || !int.TryParse(_portInput.value, out port) || port < 1 || port > 65535)
+        {
+            return false;
+        }
+        Singleton<ClientConfigs>.Instance.server_ip = entry.Substring(0, space);
+        Singleton<ClientConfigs>.Instance.server_port = port;
+        return true;
     }
 
     private void OnClickConnect(GameObject go)
     {
+        if (!ApplySelection())
+        {
+            Debugger.Log("Not connecting: choose a server and a port from 1 to 65535");
+            return;
+        }
         ConnectServer();
     }
 }
